Picking a sensor for a measurement point has three loose ends. When a point that already holds a sensor is given another one, the sensor it had is dropped from every slot but stays flagged as assigned. Choosing the fallback entry at the top of the list flags that shared entry as assigned too. Re-choosing the sensor a point already holds rebuilds the slave-state array and refreshes every dependent view for nothing. The views also have no direct way to take a sensor off a point, or to ask whether a point holds one. Both are wanted.

The setter of SelectedSensor works on a copy of the slave-state array. If the chosen value is a known sensor, it looks for any slot holding that same instance, clears the instance's Assigned flag and puts the first available entry into those slots. Then it writes the value into this point's slot, sets Assigned on it unconditionally, commits the copy and raises change notifications for every measurement point, every measurement channel and every sensor info. The getter trusts a slot only if the object there is a known sensor with Assigned set. Otherwise it falls back to AvailableSensors[0].

The flaw is that the setter only looks after the incoming sensor and never the outgoing one. Take point A holding a known sensor S1 with Assigned true, and the user picks S2, which currently sits at point C. Today the loop finds S2 in slot 2, clears S2's flag and puts AvailableSensors[0] there. Slot 0 becomes S2 with Assigned true. S1 is now in no slot at all, yet S1.SlaveStatCtrl.Assigned is still true. The getter does not notice, because it only inspects the object in the slot. But the flag is exactly what anything else reading the sensor list would use to tell free sensors from taken ones, and the sensor info views are refreshed right after, probably to show that state. So S1 ends up looking taken while nothing uses it.

The second loose end sits in the same assignment line. When the value is not a known sensor, typically the fallback entry a point shows when nothing is assigned, the setter still sets Assigned on it. That entry is shared. The loop above puts the very same instance into every slot it vacates, so a flag on it means nothing for any single point. Marking it is at best noise and at worst misleading. The getter ignores the flag for unknown objects anyway, so I only set Assigned when the value passes IsKnownSensor.

To release the outgoing sensor, I read this point's current slot before anything changes and keep it as previous. After the new value is placed, I clear previous's flag only if it is a known sensor and no slot of the rebuilt array still holds that instance. I compare as object throughout, matching the reference-identity comparison the loop already uses. The "still in another slot" check matters because the array comes from device data and might already hold one instance twice. In that case clearing the flag would make the other point's getter drop to the fallback. It also quietly covers the case where previous is the value itself, since then the instance is in this point's slot.

The third point is the redundant work. If the value is a known sensor, is the same instance already in this point's slot, and is already flagged, the present code still runs the loop. That loop clears the flag, puts the fallback into this slot and then overwrites it again. The code then replaces the whole array and fires notifications across three collections. I return early in exactly that case. I keep the condition that strict on purpose. If the slot holds the instance but its flag is false, the setter still runs fully and repairs the flag.

For the missing pieces, the two expressions the getter repeats, the slot lookup and the "known and assigned" test, become a private property for the slot and a public bool for the test. The getter then reads as one condition, and views get something to bind to, for instance to enable or disable a clear action. Since that bool changes whenever SelectedSensor does, the notification loop over measurement points raises it next to SelectedSensor. Clearing a point becomes a small public method that routes through the setter with AvailableSensors[0]. Going through the setter, rather than writing the slot directly, keeps the rebuild, the release of the old sensor and every notification in one place.

I considered swapping instead, so that when a sensor moves from C to A, A's old sensor would go to C. The loop's own comment describes the displaced point receiving the first available entry, and there are callers that rely on that. After point A takes AvailableSensors[1], slot 2 is expected to hold the same instance as AvailableSensors[0], and A's getter is expected to return slot 0. A swap would break that whenever A held something else, so the displacement rule stays as it is.

Re-checking that expectation under the new lines: previous is whatever A held and the value is AvailableSensors[1], which sat at slot 2. The loop still moves the fallback into slot 2 and clears the value's flag. Slot 0 gets the value with Assigned set, because it is known. previous is released only if it is known and gone from every slot, which does not touch slots 0 or 2. The getter on A then sees a known, assigned object and returns slot 0. Both results are unchanged.

Edge cases. Clearing a point that already shows the fallback does not return early, because the fallback is not known. It just rebuilds and refreshes, which is harmless. If previous is not a known sensor, nothing is released. A caller who selects the fallback directly gets the same slot contents as before, but the fallback's flag is no longer touched. That difference is intended, and a caller could notice it.

A test should pin down four things. After A's sensor S1 is replaced by S2, S1's Assigned is false. After clearing a point, the fallback entry's flag is unchanged and the point's bool reads false. Re-selecting the sensor a point already holds leaves SlaveStatAll as the same array instance, via Assert.Same before and after. And a sensor that stands in two slots keeps its flag when only one of those points is given another sensor.

@@ -19,24 +19,34 @@
         public DeviceBase Device;
         public int MeaspointNumber { get; }
         public List<T_SlaveStat> AvailableSensors => Device.AvailableSensors;
+        // The slave state currently stored for this point, whatever it holds.
+        private T_SlaveStat CurrentSlaveStat => Device.LocalData.SlaveStatesAll.SlaveStatAll[MeaspointNumber];
+        // True while this point holds a known sensor that is marked assigned.
+        public bool HasAssignedSensor => Device.IsKnownSensor(CurrentSlaveStat) && CurrentSlaveStat.SlaveStatCtrl.Assigned;
         public T_SlaveStat SelectedSensor
         {
             get
             {
                 // Shows the point's own slave state only if it is a known sensor and marked
                 // assigned; otherwise the first available sensor is shown.
-                if (Device.IsKnownSensor(Device.LocalData.SlaveStatesAll.SlaveStatAll[MeaspointNumber]) && Device.LocalData.SlaveStatesAll.SlaveStatAll[MeaspointNumber].SlaveStatCtrl.Assigned)
-                    return Device.LocalData.SlaveStatesAll.SlaveStatAll[MeaspointNumber];
+                if (HasAssignedSensor)
+                    return CurrentSlaveStat;
                 else
                     return Device.AvailableSensors[0];
             }
             set
             {
+                T_SlaveStat previous = CurrentSlaveStat;
+                bool isKnown = Device.IsKnownSensor(value);
+                // Choosing the sensor this point already holds changes nothing, so nothing is
+                // rebuilt or refreshed.
+                if (isKnown && (object)previous == (object)value && previous.SlaveStatCtrl.Assigned)
+                    return;
                 // The array itself is replaced by assigning this copy back at the end, after all
                 // slots are settled.
                 T_SlaveStat[] slaveStats = new T_SlaveStat[Device.LocalData.SlaveStatesAll.SlaveStatAll.Length];
                 Array.Copy(Device.LocalData.SlaveStatesAll.SlaveStatAll, slaveStats, slaveStats.Length);
-                if (Device.IsKnownSensor(value))
+                if (isKnown)
                 {
                     // unassign value from earlier assignments
                     for (int i = 0; i < slaveStats.Length; i++)
@@ -52,9 +62,14 @@
                         }
                     }
                 }
-                // assign value to selected slave
+                // assign value to selected slave; only a known sensor is marked assigned, since
+                // the fallback entry can stand in several slots at once
                 slaveStats[MeaspointNumber] = value;
-                slaveStats[MeaspointNumber].SlaveStatCtrl.Assigned = true;
+                if (isKnown)
+                    slaveStats[MeaspointNumber].SlaveStatCtrl.Assigned = true;
+                // release the sensor this point held before, unless it still stands in some slot
+                if (Device.IsKnownSensor(previous) && !slaveStats.Any(s => (object)s == (object)previous))
+                    previous.SlaveStatCtrl.Assigned = false;
                 // commit
                 Device.LocalData.SlaveStatesAll.SlaveStatAll = slaveStats;
 
@@ -63,6 +78,7 @@
                 {
                     // Every point is notified, since another point may just have lost this sensor.
                     item.RaisePropertyChanged(nameof(SelectedSensor));
+                    item.RaisePropertyChanged(nameof(HasAssignedSensor));
                 }
 
                 foreach (var item in AppData.VM.DeviceSettingsVM.MeasurementVM.MeasurementChannels)
@@ -84,6 +100,13 @@
             // 65 is 'A', so index 0 shows point A and index 2 shows point C.
             Title = $"Meas. Point {(char)(MeaspointNumber + 65)}: ";
         }
+        // Takes the sensor off this point; the point then shows the first available entry and
+        // the sensor it held is released.
+        public void ClearSensor()
+        {
+            SelectedSensor = Device.AvailableSensors[0];
+        }
+
         public SensorAssignmentItemViewModel() : this(new NLinkAnalog(), 0) // for better viewing in designer
         {
         }
